A line scrolled off the top of the screen is given back to the Spawner one list of pieces per frame. If clearAllThreads stops the coroutines while that is still going on, the rest of the line is never given back. Its remaining pieces, explosions, coins, enemies and the line object stay in the scene, detached from the level and lost to the pools. Stopping the coroutines should never strand a half-removed line: whatever it still holds should go back to the Spawner at once, and nothing should be given back twice.

When the top line is a screen above the camera, Update starts DestroyPlateform2 with atOnce false. The coroutine detaches the line from `plateforms` and gives its bonus back at once. It then walks `p.plateformes` with a `yield return null` before each list, giving back that list's pieces and their explosions. Only after the last list does it give back the coins, the enemies and the line itself. A line with two lists therefore spans three frames: the bonus and the start in the first, one list in each of the next two, and the coins, enemies and line in the last.

clearAllThreads does nothing but StopAllCoroutines. An enumerator that is stopped never resumes, so any line caught between two yields is left as it is. It no longer sits under `plateforms`, so neither Update nor anything that walks the level's children sees it again. No other code holds it. Its remaining lists, pieces, coins and enemies stay active in the scene and never go back to the Spawner. The game calls clearAllThreads when it rebuilds the level, and a line leaves the screen every few seconds, so the chance of hitting this window is real.

Here is an example with `nbSmallPlateformes` 6 and `holeSize` 2 and a hole at 2. The line has a list for pieces 0 to 1 and one for pieces 4 to 5. Suppose clearAllThreads runs after the first list has been given back. Today the second list, its two pieces, any coin and any enemy on the line, and the Plateform object are all orphaned. With the fix, clearAllThreads gives back that second list, its two pieces, the coin, the enemy and the line right away, so each pool is whole again.

I need to know which lines are half given back and how far each has got. Knowing which is simple: the class keeps a list of lines being given back one list per frame. DestroyPlateform2 adds a line when it starts the slow path, and the code that finishes the line removes it. Knowing how far is harder. The foreach over `p.plateformes` keeps its position only inside the stopped enumerator. If clearAllThreads just ran the same loop again, it would give back lists that already went back, and those would enter the pool twice. So the slow path takes each list out of `p.plateformes` before giving it back. At any moment, `p.plateformes` then holds exactly the lists that are still out.

With that in place, the code splits into three parts. One method gives back a single list: its pieces, the explosions still parented to each piece, and the list. It is the old inner loop body unchanged. A second method finishes a line at once. It drops the line from the pending list, gives back whatever lists remain in `p.plateformes` and clears it, then gives back the coins, the enemies under the line, and the line, as the tail of the old coroutine did. The coroutine uses both. When atOnce is false it yields before each list, takes the first list out and gives it back. Either way it ends by finishing the line. clearAllThreads stops the coroutines and then finishes every pending line, walking a copy of the list because finishing removes each line from it.

I considered two other approaches the code hints at. One is to stop calling StopAllCoroutines and stop only the other coroutines. The class holds no handles to them, and the callers that clear the threads probably want every removal stopped before they rebuild. The other is to give every line back at once and drop the one-list-per-frame mode. That throws away the reason the mode exists, which is to spread Spawner work over frames. Finishing the pending lines only when the coroutines are stopped keeps the per-frame cost in normal play and closes the hole.

The atOnce path behaves as before. It never joins the pending list, nothing between its start and its end yields, and it gives back the lists, coins, enemies and line in the same order as today. Removing a line that was never in the list is a no-op. For the slow path, the order of events per frame is unchanged: the bonus with the first frame, one list per later frame, and the coins, enemies and line in the same frame as the last list.

The bonus stays where it is, at the top of the coroutine and before any yield. StartCoroutine runs the body up to the first yield at once, so by the time a line is pending its bonus is already given back and `p.bonus` is false. The finishing code therefore does not need to touch the bonus.

A caller might drive the enumerator by hand instead of through StartCoroutine, and keep calling MoveNext after clearAllThreads has already finished the line. In that case the loop would resume after its yield and read `p.plateformes[0]` from the list that finishing the line had emptied. To prevent that, the slow path checks after each yield whether the line is still pending and stops quietly if it is not. Under Unity's own scheduling this check never fires, because a stopped coroutine does not resume. It only guards the manual case against reading past the end of the emptied `p.plateformes`.

After a line is given back, `p.plateformes` is now empty, where before it still listed the lists that had gone back. Nothing should read a Plateform after it has gone back to the pool, and addANewLine clears `plateformes`, `coins` and the rest when it reuses one. The change is invisible to current callers. I leave `p.coins` as it is, as today, so as not to alter more than the fix needs.

The field needs List, so `System.Collections.Generic` joins the imports. It is a private field, so no other file sees it. The signatures of DestroyPlateform2 and clearAllThreads stay the same, and the `all` argument is still ignored as before. I fix the comment on DestroyPlateform2 to say that stopping the coroutines finishes the line at once. clearAllThreads also gets a comment explaining why it gives pending lines back.

Coroutines also stop when the level's GameObject is deactivated. I am not handling that here. At that point the Spawner may itself be going away, and clearAllThreads is the path the game uses on purpose.

A test should build a line with two lists and start DestroyPlateform2 with atOnce false, then call clearAllThreads. It should check that the line, every piece and any coin or enemy went back to the Spawner exactly once, and that `plateforms` keeps its child count minus that line. A second test should step the enumerator by hand past one yield, call clearAllThreads, keep stepping to the end, and check that nothing was given back twice. A third should check that atOnce true still gives everything back within the StartCoroutine call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ELLEDEX.Utils;
 
 /// <summary>
@@ -16,6 +17,8 @@
 	public GameObject smallPrefab;
 	public int nbSmallPlateformes;
 	public int holeSize;
+	// The lines taken out of the level whose lists are still being given back one per frame.
+	List<Plateform> leaving = new List<Plateform>();
 
 	void Awake()
 	{
@@ -161,14 +164,22 @@
 		clone.collider2D.enabled = true;
 	}
 
+	/// <summary>
+	/// Stops the coroutines. A line being given back one list per frame would stay out of the level with
+	/// what it still holds, never given back to the Spawner: what remains of it is given back at once.
+	/// </summary>
 	public void clearAllThreads(bool all)
 	{
 		StopAllCoroutines();
+		foreach(Plateform p in leaving.ToArray()) {
+			giveBackRest(p);
+		}
 	}
 
 	/// <summary>
 	/// Takes the line out of the level and gives its bonus back to the Spawner at once, then its pieces,
-	/// coins, enemies and the explosions kept on its pieces: all at once, or one list per frame.
+	/// coins, enemies and the explosions kept on its pieces: all at once, or one list per frame. Stopping
+	/// the coroutines gives what remains of the line back at once.
 	/// </summary>
 	public IEnumerator DestroyPlateform2(Plateform p, bool atOnce)
 	{
@@ -177,17 +188,29 @@
 			p.bonus = false;
 			Spawner.Destroy(p.bonusGO.transform.GetChild(0).gameObject);
 		}
+		if(!atOnce) {
+			leaving.Add(p);
+			// Each list leaves p.plateformes before it is given back: what remains there is what is still out.
+			while(p.plateformes.Count > 0) {
+				yield return null;
+				// clearAllThreads already gave the line back.
+				if(!leaving.Contains(p)) yield break;
+				ListSmallPlateformes list = p.plateformes[0];
+				p.plateformes.RemoveAt(0);
+				giveBackList(list);
+			}
+		}
+		giveBackRest(p);
+	}
+
+	/// <summary>Gives back at once what remains of a line taken out of the level, then the line.</summary>
+	void giveBackRest(Plateform p)
+	{
+		leaving.Remove(p);
 		foreach(ListSmallPlateformes list in p.plateformes) {
-			if(!atOnce) yield return null;
-			foreach(SmallPlateforme small in list.smallPlateformes) {
-				foreach(GameObject explosion in small.explosions) {
-					if(explosion.transform.parent == small.transform) Spawner.Destroy(explosion);
-				}
-				small.explosions.Clear();
-				Spawner.Destroy(small.gameObject);
-			}
-			Spawner.Destroy(list.gameObject);
-		}
+			giveBackList(list);
+		}
+		p.plateformes.Clear();
 		foreach(Coin coin in p.coins) {
 			PatternGenerator.instance.coins.Remove(coin);
 			Spawner.Destroy(coin.gameObject);
@@ -196,6 +219,19 @@
 			Spawner.Destroy(e.gameObject);
 		}
 		Spawner.Destroy(p.gameObject);
+	}
+
+	/// <summary>Gives back a list, its pieces and the explosions kept on them.</summary>
+	void giveBackList(ListSmallPlateformes list)
+	{
+		foreach(SmallPlateforme small in list.smallPlateformes) {
+			foreach(GameObject explosion in small.explosions) {
+				if(explosion.transform.parent == small.transform) Spawner.Destroy(explosion);
+			}
+			small.explosions.Clear();
+			Spawner.Destroy(small.gameObject);
+		}
+		Spawner.Destroy(list.gameObject);
 	}
 
 	/// <summary>Fades out the enemies of the screen below the lowest bubble.</summary>
